The CSWUsername and CSWPassword properties hold two copies of the same logic. Each getter picks between the stored value and the shared ObridorServices credential: it checks standalone mode first and then whether App.Config is present. Each setter repeats the same rule that null becomes an empty string and anything else is trimmed. Because the two copies live apart, a change to one can easily miss the other and leave the username and password behaving differently. I want one place for each rule, and every value the properties return or store must stay exactly as it is today.

Today both CSW properties spell out their rules in full. The CSWUsername getter starts a local as an empty string. It assigns `_cswUsername` when `URI.IsStandalone()` is true. Otherwise, if `App.Config` is not null, it assigns `App.Config.ObridorServices.Username`, and then it returns the local. The CSWPassword getter does the same thing with `_cswPassword` and `App.Config.ObridorServices.Password`. The two setters are copies as well. Each one checks for null, stores an empty string and returns early, and otherwise stores `value.Trim()`. Only the field and the member of ObridorServices differ between the two.

The duplication is the weakness. The two properties are meant to follow one policy: a credential comes from the definition itself in standalone mode and from the shared services configuration otherwise. Written out twice, that policy can drift. For example, if someone changes the fallback for a missing App.Config in one getter, the other one keeps the old behaviour and nothing points out the gap.

I plan to pull each rule into one private helper and have both properties delegate to them. The setter rule is simple: a static helper that takes the incoming value and returns `value == null ? "" : value.Trim()`. Each setter then becomes a single assignment of that result to its own field. The comment that explains null handling and the " user " example moves onto that helper, so the explanation is still next to the code that does the work.

The getter rule takes more thought because of when things are evaluated. The shared value is read through `App.Config.ObridorServices`, and that must only happen after `App.Config` has been checked against null. If I passed the shared value in as a plain string argument, the caller would evaluate it before the helper ran. That would throw a NullReferenceException whenever App.Config is null, which is exactly the case the present code guards against. So the helper takes the stored value as a string and the shared value as a `Func<string>`, and it calls that delegate only after the standalone check has failed and App.Config is known to be present. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also considered a boolean flag that picks Username or Password inside the helper. That would tie the helper to the two member names and put a small branch back in. The delegate keeps the helper ignorant of which credential it serves, and each property states its own source in one readable line. I considered routing the Username and Password setters through the normalising helper too, and I am rejecting that. The Username setter's comment says it stores the value untrimmed, and LinkUsername and LinkPassword get the raw value through them. Changing that would be a change in behaviour, not a refactor.

Evaluation order shifts slightly, and I need to check it is harmless. The new getter reads `_cswUsername` as an argument on every call, even when not in standalone mode. The old code read it only inside the standalone branch. A private field read has no side effects, so nothing observable changes. `URI.IsStandalone()` is still called once per read, as before, and the constructor comment about the getters calling it on every read stays true.

Here are some concrete cases. Suppose URI reports standalone and CSWUsername is set to "  alice  ". Today the setter stores "alice" and the getter returns "alice". After the change the helper trims to "alice", the getter's helper returns the stored value, and the result is again "alice". Now suppose URI is not standalone and App.Config is null. Today the local stays "" and "" comes back. The new helper skips the standalone branch, finds App.Config null, never calls the delegate, and returns "". Setting CSWPassword to null stores "" under both versions.

One edge case is worth keeping in mind. If App.Config is present but its ObridorServices.Username is null, the present code assigns that null to the local and returns it. The helper returns whatever the delegate yields, so it returns null too. I am not adding a coalesce, because that would change what a caller sees.

Nothing outside this class should need to change. ConfigurationDefinition creates a CatalogueServiceDefinition and exposes it as CatalogueService, and it relies only on the public surface. The property names, the `Testable` attributes and the getter and setter signatures all stay as they are. The helpers are private, so XmlSerializer, which works on public members, serialises exactly what it does today. The stored format is unaffected.

The existing behaviour is what tests should pin down. In standalone mode, setting " user " on CSWUsername should read back "user", and setting null on CSWPassword should read back "". Outside standalone mode with App.Config null, both getters should return "" even after a value has been set. Username and Password should still leave LinkUsername and LinkPassword untrimmed. Both properties should go through the same cases, so any future drift between them shows up immediately.

@@ -29,6 +29,34 @@
         {
             LinkFormat = new CSWLinkFormatDefinition();
             URI = new ObridorServiceURIDefinition();
+        }
+
+        /// <summary>
+        /// Picks the credential a CSW getter returns. In standalone mode the stored value is
+        /// returned. Otherwise the shared value is read only while App.Config is present, and an
+        /// empty string is returned when it is null, so a value assigned through a CSW setter is
+        /// stored but not returned outside standalone mode.
+        /// </summary>
+        private string ResolveCredential(string storedValue, Func<string> sharedValue)
+        {
+            if (URI.IsStandalone())
+            {
+                return storedValue;
+            }
+            if (App.Config != null)
+            {
+                return sharedValue();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies the CSW setter rule: null becomes an empty string and any other value loses its
+        /// surrounding whitespace, so " user " is stored as "user".
+        /// </summary>
+        private static string NormaliseCredential(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         public int CacheInterval { get; set; }
@@ -70,29 +98,11 @@
         {
             get
             {
-                string username = "";
-                // In standalone mode the value set here is returned. Otherwise a value assigned
-                // through the setter is stored but not returned while App.Config is present.
-                if (URI.IsStandalone())
-                {
-                    username = _cswUsername;
-                }
-                else if (App.Config != null)
-                {
-                    username = App.Config.ObridorServices.Username;
-                }
-                return username;
+                return ResolveCredential(_cswUsername, () => App.Config.ObridorServices.Username);
             }
             set
             {
-                // Null becomes an empty string. Any other value loses its surrounding whitespace,
-                // so " user " is stored as "user".
-                if (value == null)
-                {
-                    _cswUsername = "";
-                    return;
-                }
-                _cswUsername = value.Trim();
+                _cswUsername = NormaliseCredential(value);
             }
         }
 
@@ -101,26 +111,11 @@
         {
             get
             {
-                string password = "";
-                if (URI.IsStandalone())
-                {
-                    password = _cswPassword;
-                }
-                else if (App.Config != null)
-                {
-                    password = App.Config.ObridorServices.Password;
-                }
-                return password;
+                return ResolveCredential(_cswPassword, () => App.Config.ObridorServices.Password);
             }
             set
             {
-                // Same rule as CSWUsername: null is stored as empty and other values are trimmed.
-                if (value == null)
-                {
-                    _cswPassword = "";
-                    return;
-                }
-                _cswPassword = value.Trim();
+                _cswPassword = NormaliseCredential(value);
             }
         }
     }
